When opening the website or starting an email from the about page fails, the log says too little and says it too late. The entry carries only the exception message and is written only after the user has dismissed the alert, so it is lost if the app is closed first. A website request that the system declines without an error leaves no trace at all.

Failures should be logged before the alert appears, with the exception type, any underlying causes, the URL, and for email whether a recipient was supplied, but never the address. Declined website requests should be logged too. The alerts stay as they are.

Both catch blocks do the same two things in the same order: they await a translated alert, then log a short line with ex.Message. Awaiting DisplayAlert means the method resumes only when the user taps OK. Until then nothing about the failure is in the log, and if the app is killed while the alert is open, nothing ever will be. The same happens if showing the alert itself throws. A diagnostic record should not depend on the user's next tap, so the log call has to come first in both handlers.

The second weakness is the content. A bare message does not say which kind of exception was raised, and it drops inner exceptions, which is often where a platform error hides its real cause. For the website it also omits the URL, although a malformed URL and a browser failure end up in the same handler and lead to the same alert. Someone reading the log has to guess which of the two happened.

The third gap makes no noise at all. Browser.OpenAsync returns a boolean saying whether the launch went through, and the present line discards it. If the system turns the request down without throwing, the handler never runs, so there is neither an alert nor an entry. I keep the result and log when it is false. I do not add an alert for that case: that would be a change in what the user sees, and the need here is diagnostic. The header comment has to say so, because it currently promises an alert and a log entry for every failure.

For the exception text I considered logging ex.ToString(), which carries type, causes and stack trace. It spreads over many lines, though, and the existing entries are short sentences, so I prefer a small private helper that joins type and message for the exception and each inner one. Both handlers need exactly that, so one helper keeps the two formats from drifting apart. The stack trace is a loss I accept, since the entry's own prefix already says which action failed.

Take the URL "example". The Uri constructor rejects it, and today the entry, once the alert is dismissed, reads "Error opening website: Invalid URI: The format of the URI could not be determined." With the new lines it is written before the alert and reads "Error opening website: UriFormatException: Invalid URI: The format of the URI could not be determined. (url: 'example')". If an InvalidOperationException with message "outer" wraps an IOException with message "inner", today's log shows only "outer"; the helper yields "InvalidOperationException: outer <- IOException: inner".

For email I want to tell a missing command parameter from a mail client that is absent or failing. The exception type helps with the latter, and a plain "missing" or "set" for the recipient covers the former. I leave the address itself out, because logs tend to get passed around and the value adds nothing to the diagnosis. The URL is different: without its text a malformed link cannot be found. A null URL prints as empty quotes, just like an empty string, but the type separates them, ArgumentNullException against UriFormatException.

The opening words "Error opening website: " and "Error sending email: " stay at the front, so a search for them still finds the entries; only what follows grows. One consequence of the new order is that if the log service itself threw, the alert would no longer appear first. The service is probably written not to throw, but that is worth a check. The shell creates this page as a tab, and that is unaffected, since the only new member is private.

A test should pin down the order, with the entry present while the alert is still open, and the text for a malformed URL. It should also cover a launch that returns false, expecting one entry and no alert, and an email failure with and without a recipient, asserting that the address never appears in the part this page adds. The static Browser call and the App services make that awkward to automate, so a manual run with a bad link is a reasonable first check.

@@ -1,7 +1,8 @@
 /*
  * Shows an about page that binds to itself: it displays the assembly version with a translated
  * label and offers commands that open a URL in the system browser or start an email. Each action
- * reports a failure with a translated alert and a log entry.
+ * reports a failure with a log entry, written first, and a translated alert. A browser request
+ * that the system declines without an error is only logged.
  */
 using System.Windows.Input;
 
@@ -32,20 +33,43 @@
         SendEmailCommand = new Command<string>(async (email) => await SendEmail(email));
     }
 
+    /// <summary>
+    /// Describes an exception for the log: its type and message, followed by those of every inner
+    /// exception, because platform errors often carry the actual cause there.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        var description = $"{ex.GetType().Name}: {ex.Message}";
+
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            description += $" <- {inner.GetType().Name}: {inner.Message}";
+        }
+
+        return description;
+    }
+
     private async Task OpenWebsite(string url)
     {
         try
         {
             // A malformed URL makes the Uri constructor throw, so it is caught below and shows the
             // same alert as a browser failure.
-            await Browser.OpenAsync(new Uri(url), BrowserLaunchMode.SystemPreferred);
+            var opened = await Browser.OpenAsync(new Uri(url), BrowserLaunchMode.SystemPreferred);
+            if (!opened)
+            {
+                // No exception is raised in this case, so without this entry the failed launch
+                // would leave no trace.
+                App.LogService.Log($"Website not opened, request declined by the system (url: '{url}')");
+            }
         }
         catch (Exception ex)
         {
+            // Logged before the alert, which only returns once the user has dismissed it.
+            App.LogService.Log($"Error opening website: {DescribeException(ex)} (url: '{url}')");
             await DisplayAlert(App.TranslationService.Translate("error"), 
                 App.TranslationService.Translate("browser_error"), 
                 "OK");
-            App.LogService.Log($"Error opening website: {ex.Message}");
         }
     }
 
@@ -63,10 +87,15 @@
         }
         catch (Exception ex)
         {
+            // The address itself stays out of the log. Whether one was supplied is enough to tell
+            // a missing command parameter from a failing mail client.
+            var recipient = string.IsNullOrWhiteSpace(email) ? "missing" : "set";
+
+            // Logged before the alert, which only returns once the user has dismissed it.
+            App.LogService.Log($"Error sending email: {DescribeException(ex)} (recipient: {recipient})");
             await DisplayAlert(App.TranslationService.Translate("error"), 
                 App.TranslationService.Translate("email_error"), 
                 "OK");
-            App.LogService.Log($"Error sending email: {ex.Message}");
         }
     }
 }
